During a conversation the camera blends to the chosen camera point and then freezes there. If the point moves after the blend ends, the shot drifts out of frame. This happens when the NPC walks or turns, when an animation carries the point, or when another script swaps the point for the current shot. Meanwhile the public smoothCamera setting on the trigger has no effect at all. The camera should stay on its point for the whole shot, with smoothCamera controlling how tightly it tracks. Designers also need a per-trigger way to keep the old static behaviour.

Today HandleCamera does real work only while camAnimationTimer is below 1. During that window it lerps the camera from the pose saved at the start of the shot toward a target. The target sits requestedDistance behind camPoints[currentCam] along the point's forward axis, and the rotation slerps toward the point's rotation. Once the timer passes 1, nothing touches the camera again until the textbox asks for another camIndex or the conversation ends. scriptIsOn stays false for the whole conversation, so the player camera script is not moving it either. The result is a still frame wherever the point happened to be when the blend finished.

That still frame is fine for static scenery. It is wrong whenever the point moves. The follow point is usually a child of the NPC, and Initiate turns it to the camera's yaw when it is a direct child of this trigger's transform. If the NPC then walks, turns or is carried by an animation, the point moves away from a camera that no longer follows it. Some scripts also replace an entry in camPoints while a conversation runs, for example assigning camPoints[1] from another script. That is probably done right before or during the shot that uses it. If that shot has already finished blending, the camera ignores the new point completely.

The file already hints at the intended fix. smoothCamera is a public float with a default of 24, and no line in the class reads it. It sits under the State header next to the conversation flags. The name and the value only make sense as a follow sharpness, so I am giving it that job rather than inventing a new tuning knob.

My plan splits the camera handling into named steps. StartShot runs when the textbox's camIndex differs from currentCam. It holds the existing logic: reset the timer, take the new index, capture the camera pose, and turn a point parented to this NPC to the camera's yaw. The two Debug.Log calls stay where they are. BlendShot advances the timer with the same two durations and applies the same clamped curve lerp and slerp. FollowShot is new: it runs once the timer has reached 1. ResetShot puts currentCam and the timer back to 0, which both the else branch of HandleCamera and End did inline. CaptureCameraPose stores previousPosition and previousAngle, which Initiate and the shot switch each did with two copied lines. GetShotPosition and GetShotRotation compute the target pose, so the blend and the follow aim at exactly the same place.

For the follow I use frame-rate independent exponential smoothing. Each frame the camera moves a fraction 1 - exp(-smoothCamera * deltaTime) of the remaining distance toward the target, and it slerps the rotation by the same fraction. With the default 24 at 60 frames per second, deltaTime is about 0.0167, the exponent is about -0.4, and the fraction is about 0.33. Each frame closes roughly a third of the gap. At 30 frames per second the fraction is about 0.55 per frame, so the result per second is the same. A plain Lerp with smoothCamera * deltaTime would snap straight to the target once that product passes 1 and would behave differently on slow machines, which is why I avoid it.

smoothCamera at zero or below would give a fraction of zero or less, and the camera would never move or would move away from the target. I treat that range as "snap": the camera is placed exactly on the target pose every frame. The doc comment on smoothCamera says so. That way the field has a sensible meaning across its whole range instead of a silent trap.

The opt-out is a new public bool, followCamPointAfterBlend, defaulting to true and placed under the Camera header with a tooltip. With it false, HandleCamera does exactly what it does now: blend, then leave the camera where the blend put it. I considered making follow opt-in so that no existing NPC changes. But the task is that shots stay framed, and a default of false would leave every existing trigger with the frozen camera. So follow is on by default, and triggers whose points should not be tracked can switch it off. One example is an NPC that spins continuously while its child follow point spins with it, where tracking would orbit the camera.

The handover from blend to follow is seamless. On the frame where the timer crosses 1, BlendShot still runs because the check happens before the increment. The curve is evaluated at a value at or past 1 and clamped to 1, so the camera lands exactly on the current target pose. On the next frame FollowShot starts from a camera that is already on target. For a static point the follow lerps from the target to the same target and changes nothing. So the end state of a blend toward a fixed point is unchanged. The behaviour where the camera reaches the point's position minus forward times requestedDistance within a few seconds of the shot starting still holds.

Take an example with requestedDistance 5 and a follow point at the origin facing +Z. Under the present lines the blend ends with the camera at (0, 0, -5). If the NPC then walks so that the point reaches (2, 0, 0), the camera stays at (0, 0, -5) for the rest of the shot. Under the new lines the target becomes (2, 0, -5). At 60 frames per second the camera reaches about (0.66, 0, -5) after one frame and about (1.1, 0, -5) after two. It is within a hundredth of the target after a dozen or so frames, provided the point stops moving.

For a swapped point, suppose shot 1 finished blending and another script then assigns a different transform to camPoints[1] while camIndex stays 1. Today the camera keeps the old shot's pose. With the change, GetShotPosition reads camPoints[currentCam] every frame, so the camera glides to the new point at the smoothCamera rate. No second switch on camIndex is needed, which is probably what those scripts expect when they reassign the entry.

Several things stay the same. The condition that gates the whole camera logic is untouched: the textbox is on, not dying, and showing this trigger's conversation. So while the textbox is dying, the camera still holds still until End hands control back. End still calls SlerpEverything, copies the pitch into _targetVerticalAngle, re-enables scriptIsOn and removes its listener. Only the two reset assignments move into ResetShot. Initiate still captures the pose just before setting camIndex to 0, so its comment about blending from the saved pose over camSwitchDurationZero remains true. The header comment at the top of the class describes HandleCamera only as blending, so I extend it to say the camera keeps following the chosen point after a blend.

No out-of-range protection is added for camIndex. The blend already indexes camPoints with it every frame, and the follow does the same, so behaviour for a bad index does not change. currentCam, camAnimationTimer, smoothCamera and the other public fields keep their names, so scripts that set them, and serialized scenes, keep working.

A test should pin down four things. First, after a blend to a point completes, moving that point moves the camera: the camera ends up within a small distance of the new target after enough frames. Second, with followCamPointAfterBlend set to false, moving the point after the blend leaves the camera exactly where it was. Third, with smoothCamera at 0, the camera matches the moved target on the very next frame. Fourth, the existing expectation still holds: the camera reaches the static point's target within 180 frames. It is also worth asserting that switching camIndex mid-follow restarts a blend from the camera's current pose rather than jumping.

@@ -3,7 +3,8 @@
  * while it runs. OnTriggerStay shows the action prompt to a character in Normal or Swimming state
  * and calls Initiate on Action. Initiate records a save flag, passes the conversation data to the
  * textbox and registers End on its endEvent. Each Update, HandleCamera blends the player camera
- * between camPoints chosen by the textbox's camIndex, and expressions follow talkerImageIndex. The
+ * between camPoints chosen by the textbox's camIndex and, once a blend ends, keeps following the
+ * chosen point; expressions follow talkerImageIndex. The
  * icon shows only while no textbox is open. Several members compare the textbox's conversation
  * with their own to tell whether the open dialogue is theirs. End gives the camera back and
  * unsubscribes.
@@ -65,6 +66,8 @@
     float camSwitchDurationZero = 0.5f;
     public List<Transform> camPoints = new List<Transform>();
     public AnimationCurve camSwitchCurve = AnimationCurve.EaseInOut(0,0,1,1);
+    [Tooltip("Keeps the camera on its point after the blend finishes, so moving or animated points stay framed.")]
+    public bool followCamPointAfterBlend = true;
     Vector3 previousPosition;
     Quaternion previousAngle;
     [Header("State")]
@@ -79,6 +82,11 @@
     /// </summary>
     bool iconShouldBeActive = true;
 
+    /// <summary>
+    /// How tightly the camera follows its camera point once the blend has finished. Each frame it
+    /// closes 1 - exp(-smoothCamera * deltaTime) of the remaining gap; zero or less snaps to the
+    /// point every frame.
+    /// </summary>
     public float smoothCamera = 24;
     [Header("Saving")]
     public bool saveIfTalked;
@@ -290,8 +298,7 @@
             scrCharacter.requestNewVelocity(myCameraFollowPoint.transform.right * moveAsideForce);
         }  
 
-        previousPosition = scrCamera.transform.position;
-        previousAngle = scrCamera.transform.rotation;
+        CaptureCameraPose();
         // camIndex and currentCam are both 0 here, so HandleCamera blends from the pose saved
         // above to the follow point over camSwitchDurationZero.
         objTextbox.camIndex = 0;
@@ -324,50 +331,112 @@
             // A new camIndex restarts the blend from wherever the camera is now.
             if (objTextbox.camIndex != currentCam)
             {
-                camAnimationTimer = 0;
-                currentCam = objTextbox.camIndex;
-                previousPosition = scrCamera.transform.position;
-                previousAngle = scrCamera.transform.rotation;
-                Debug.Log("Pre");
-                // A camera point parented to this NPC is turned to the camera's yaw, as in
-                // Initiate.
-                if (transform == camPoints[currentCam].transform.parent)
-                {
-                    camPoints[currentCam].transform.eulerAngles = new Vector3(0,PlayerCamera.instance.transform.eulerAngles.y,0);
-                    Debug.Log("During");
-                }
-                
-            }
-            // The timer runs from 0 to 1. With camSwitchDuration 2 at 60 fps it gains about 0.0083
-            // per frame, so the blend takes about 120 frames.
+                StartShot(objTextbox.camIndex);
+            }
+
+            // The blend runs until the timer reaches 1; after that the camera keeps following the
+            // point unless followCamPointAfterBlend is off, in which case it stays where the blend
+            // left it.
             if (camAnimationTimer < 1)
             {
-                if (currentCam == 0)
-                {
-                    camAnimationTimer += Time.deltaTime/camSwitchDurationZero;
-                }
-                else
-                {
-                    camAnimationTimer += Time.deltaTime/camSwitchDuration;
-                }
-
-                // The target sits requestedDistance behind the point along its forward axis.
-                // Clamping the curve to [0, 1] keeps the pose between the start and the target
-                // even if the curve overshoots.
-                scrCamera.transform.position = Vector3.Lerp(previousPosition, camPoints[currentCam].position - camPoints[currentCam].forward*requestedDistance, Mathf.Clamp(camSwitchCurve.Evaluate(camAnimationTimer), 0,1));
-                scrCamera.transform.rotation = Quaternion.Slerp(previousAngle, camPoints[currentCam].rotation, Mathf.Clamp(camSwitchCurve.Evaluate(camAnimationTimer), 0,1));
+                BlendShot();
+            }
+            else if (followCamPointAfterBlend)
+            {
+                FollowShot();
             }
         }
         else
         {
-            currentCam = 0;
-            camAnimationTimer = 0;
-        }
-    }
-
-    void End(){
+            ResetShot();
+        }
+    }
+
+    // Starts a new shot on camera point index, blending from the camera's current pose.
+    void StartShot(int index)
+    {
+        camAnimationTimer = 0;
+        currentCam = index;
+        CaptureCameraPose();
+        Debug.Log("Pre");
+        // A camera point parented to this NPC is turned to the camera's yaw, as in
+        // Initiate.
+        if (transform == camPoints[currentCam].transform.parent)
+        {
+            camPoints[currentCam].transform.eulerAngles = new Vector3(0,PlayerCamera.instance.transform.eulerAngles.y,0);
+            Debug.Log("During");
+        }
+    }
+
+    // Moves the camera one frame along the blend from the saved pose to the current shot.
+    void BlendShot()
+    {
+        // The timer runs from 0 to 1. With camSwitchDuration 2 at 60 fps it gains about 0.0083
+        // per frame, so the blend takes about 120 frames.
+        if (currentCam == 0)
+        {
+            camAnimationTimer += Time.deltaTime/camSwitchDurationZero;
+        }
+        else
+        {
+            camAnimationTimer += Time.deltaTime/camSwitchDuration;
+        }
+
+        // Clamping the curve to [0, 1] keeps the pose between the start and the target
+        // even if the curve overshoots. On the frame the timer passes 1 the camera lands
+        // exactly on the target, so following starts from there without a jump.
+        float blend = Mathf.Clamp(camSwitchCurve.Evaluate(camAnimationTimer), 0,1);
+        scrCamera.transform.position = Vector3.Lerp(previousPosition, GetShotPosition(currentCam), blend);
+        scrCamera.transform.rotation = Quaternion.Slerp(previousAngle, GetShotRotation(currentCam), blend);
+    }
+
+    // Keeps the camera on the current shot after the blend, so a point that moves, turns or is
+    // replaced in camPoints stays framed.
+    void FollowShot()
+    {
+        Vector3 targetPosition = GetShotPosition(currentCam);
+        Quaternion targetRotation = GetShotRotation(currentCam);
+
+        if (smoothCamera <= 0)
+        {
+            scrCamera.transform.position = targetPosition;
+            scrCamera.transform.rotation = targetRotation;
+            return;
+        }
+
+        // Frame-rate independent smoothing: with smoothCamera 24 at 60 fps about a third of the
+        // remaining gap is closed each frame.
+        float follow = 1 - Mathf.Exp(-smoothCamera * Time.deltaTime);
+        scrCamera.transform.position = Vector3.Lerp(scrCamera.transform.position, targetPosition, follow);
+        scrCamera.transform.rotation = Quaternion.Slerp(scrCamera.transform.rotation, targetRotation, follow);
+    }
+
+    // The target sits requestedDistance behind the point along its forward axis.
+    Vector3 GetShotPosition(int index)
+    {
+        return camPoints[index].position - camPoints[index].forward*requestedDistance;
+    }
+
+    Quaternion GetShotRotation(int index)
+    {
+        return camPoints[index].rotation;
+    }
+
+    // Saves the camera's current pose as the start of the next blend.
+    void CaptureCameraPose()
+    {
+        previousPosition = scrCamera.transform.position;
+        previousAngle = scrCamera.transform.rotation;
+    }
+
+    void ResetShot()
+    {
         currentCam = 0;
         camAnimationTimer = 0;
+    }
+
+    void End(){
+        ResetShot();
         scrCamera.SlerpEverything(4f);
         // The vertical target angle is set to the camera's current pitch when control returns.
         scrCamera._targetVerticalAngle = scrCamera.transform.eulerAngles.x;
